The player's hands move in hard jumps. When the sprite turns around they teleport to the other side of the body, and when the player starts, stops or reverses they snap straight to a new offset. That offset also grows with speed without limit, so at high speed the hands fly away from the body. Make the hands swing across on a turn and glide to their trailing position, within a maximum distance. Distance and pace should be adjustable in the inspector. The bandana must still flip instantly, the idle shake must stay, and hands returning after ghost mode must appear already in place.

Today handUpdate has no memory of where the hands were. It takes the velocity, multiplies it by -0.05, puts both hands back on their recorded base positions, negates the base x if mirrorTex is set, and adds the offset. Everything about the hands is therefore a direct function of the current velocity and the current facing, apart from the small idle shake. Whatever jumps in the input jumps on screen in the same call.

Three separate jumps come out of that. The facing is a bool, so the base x goes from positive to negative at once. The velocity offset can go from full to almost nothing when the player stops, because the zero-motion branch replaces it with the shake. And the offset has no upper bound: a velocity of (45, 0, 0) puts the hands 2.25 units away from their base positions, which is more than a trailing effect should probably ever show on a character sprite.

The root of the first two is that a target and a current position are treated as the same thing. I want to separate them: the existing arithmetic keeps producing a target offset, and a remembered offset moves towards it by a limited distance per call. The side of the body gets the same treatment, as a number running from 1 for the base layout to -1 for the mirrored one, instead of a plain sign flip.

For the movement I prefer MoveTowards over an exponential Lerp. A Lerp never quite arrives, so the idle shake would be permanently smaller and later than it is now, and its feel would depend on the step length unless I correct for that. MoveTowards lands exactly on its target. The shake moves at 0.1 units per second in x and three times that in y, far below a follow speed of 8, so once the hands have caught up they follow the shake exactly as they do at present.

I also consider easing the final hand positions directly, without a separate side value. That would be less state, but it ties the turn and the trailing to one speed, and the base positions differ per hand, so the two hands would finish a turn at different moments. With one shared side value both hands cross the body's centre line together, and the turn can be tuned without touching how quickly the hands react to speed.

Take a base x of 0.3 and a velocity that reverses from (10, 0, 0) to (-10, 0, 0). Under the present lines the hand sits at 0.3 - 0.5 = -0.2, and on the next call it is at -0.3 + 0.5 = 0.2. With the new behaviour and a step of 0.02 s, the side goes from 1 to 0.8 and the offset from -0.5 to -0.34, so the hand is at about -0.1 after the first step and about 0 after the second. It swings out to roughly 0.4 and comes back to the same 0.2 after about ten steps. The small overshoot comes from the trailing offset arriving before the turn ends, and it reads as a swing of the arm, so I leave it.

Stopping is the other useful example. From an offset of -0.5, the present code puts the hands within 0.02 of base in x on the first call without motion. The new offset passes through roughly -0.34 and -0.18 and reaches the shake within about four steps. The shake itself keeps advancing and reversing at its limits during that time, because its branch is untouched; the hands simply join it when they arrive.

For the limit I shorten the offset with ClampMagnitude, which keeps its direction, so diagonal movement still trails diagonally. A default of 1 is reached at speed 20. Below that the resting offset for a given velocity is the same as today, and (45, 0, 0) now settles at -1 instead of -2.25. A soft curve would avoid the corner at the limit, but it would also change the offset at every low speed, and nothing is wrong there.

The order of flattening and clamping matters. The z component is zeroed first and only then is the length limited, so velocity along z cannot eat into the reach available in x and y. The test for zero motion keeps looking at the unflattened offset as it does now, so a purely z velocity still counts as motion and does not start the shake. The shake passes through the clamp too, but its length is at most about 0.063, so it is only affected if somebody sets a very small reach.

The bandana should not take part in any of this. It gets no velocity offset today, and it presumably has to line up with the texture, which flips at once. I place it from its recorded position and the current facing directly, so its result is the same as before. Sharing one small helper that scales the base x also removes the three near-identical blocks that read a position, negate x and write it back.

Ghost mode needs one extra decision. The hands are deactivated during it and activated again on the way out, and a turn made in that same moment would bring them back halfway across the body. So just before they are reactivated I put the side and the offset straight on their targets. That needs the target offset to outlive handUpdate, which is why it is a field and not a local. The same operation serves init, where the target is first set to zero so the hands begin at rest on the side currently faced.

Because handUpdate now moves the hands a step per call, calling it twice in one physics step moves them twice as far. The shake already has that property, since it adds deltaTime on each call, so this is not a new kind of constraint, but it is much easier to notice now. The comment in texUpdate where setMirrorTex is mentioned is the right place to say so, and the file header should no longer claim that the hands return to base on every call in a way that suggests they have no state.

The limit and the two speeds become public fields, like funAngleSpeed, so they can be adjusted in the inspector. Values of zero behave sensibly: no reach holds the hands at base, and a zero speed freezes that part of the movement. Negative speeds make no sense and I do not guard against them. The running values stay private, and the method names and the recorded base position fields keep their meaning for any other script that uses them.

A test should pin down the settled positions first: after enough steps at (10, 0, 0) each hand is at base plus (-0.5, 0, 0), and at (45, 0, 0) at base plus (-1, 0, 0), with z unchanged. Then it should check that a single step after a reversal moves the offset by no more than the follow speed times the step, and that the bandana is already on the other side in that step. Finally, leaving ghost mode in the step of a turn should show the hands at their settled place immediately, and repeated turns should end on the same positions without drift.

@@ -4,8 +4,9 @@
  * the hand and bandana positions to match horizontal facing, and rotates the whole transform when
  * spin mode is on. The body field always points at the face currently shown, so face swaps and UV
  * flips act on that object. Main has to run first: it looks up every part by tag or name and then
- * calls init, which records the base hand and bandana positions that handUpdate returns to on
- * every call.
+ * calls init, which records the base hand and bandana positions that every placement starts from.
+ * The bandana changes side at once with the texture, while the hands swing across and glide
+ * towards their trailing offset a little further on each handUpdate call.
  */
 using UnityEngine;
 
@@ -62,6 +63,30 @@
 	private UnityEngine.Vector3 shakeHandLimit = new UnityEngine.Vector3(0.02f, 0.05f, 0f);
 	private float shakeHandSpeed = 0.1f;
 
+	/// <summary>
+	/// Longest offset the hands may have from their base positions, in local units. With 0.05
+	/// units of offset per unit of speed, the default is reached at speed 20.
+	/// </summary>
+	public float handReach = 1f;
+	/// <summary>
+	/// Units per second at which the hands close in on the offset they are aiming for.
+	/// </summary>
+	public float handFollowSpeed = 8f;
+	/// <summary>
+	/// Change of handSide per second. A full turn covers a distance of 2, so the default takes
+	/// 0.2 s.
+	/// </summary>
+	public float handTurnSpeed = 10f;
+
+	// The offset the hands are aiming for and the one they have right now.
+	private UnityEngine.Vector3 handGoal = UnityEngine.Vector3.zero;
+	private UnityEngine.Vector3 handTrail = UnityEngine.Vector3.zero;
+	/// <summary>
+	/// Factor for the base x of both hands: 1 is the normal side, -1 the mirrored one, and values
+	/// between them occur while the hands swing across.
+	/// </summary>
+	private float handSide = 1f;
+
 	public bool ghostAlready = false;
 
 	public virtual void FixedUpdate()
@@ -97,8 +122,8 @@
 		if (this.playerV != UnityEngine.Vector3.zero)
 			this.lastNonZeroV = this.playerV;
 		// A positive dot with -X means the last movement had negative x, so the mirrored UVs are
-		// used; x of exactly zero keeps the normal texture. setMirrorTex also calls handUpdate, so
-		// the hands are repositioned every step from here.
+		// used; x of exactly zero keeps the normal texture. setMirrorTex also calls handUpdate,
+		// which moves the hands one step further, so it should be called only once per step.
 		if (!(UnityEngine.Vector3.Dot(this.lastNonZeroV, new UnityEngine.Vector3(-1, 0, 0)) <= 0))
 			this.setMirrorTex(true);
 		else
@@ -135,6 +160,8 @@
         {
             ghostTail.SetActive(false);
             ghostAlready = false;
+            // The hands come back in place, not in the middle of a swing.
+            this.settleHands();
             closeHand.SetActive(true);
             farHand.SetActive(true);
         }
@@ -153,8 +180,8 @@
 
 	public virtual void handUpdate()
 	{
-		// Hands trail opposite to the motion: a velocity of (10, 0, 0) shifts them by (-0.5, 0,
-		// 0).
+		// Hands trail opposite to the motion: a velocity of (10, 0, 0) makes them aim for an
+		// offset of (-0.5, 0, 0).
 		UnityEngine.Vector3 handOffset = -this.playerV * 0.05f;
 		
 		if (handOffset.magnitude == 0) // погремушка в руке
@@ -184,37 +211,54 @@
 			
 			handOffset = this.shakeHandOffset;
 		}
-		// The offset is flattened so the hands keep their depth.
+		// The offset is flattened so the hands keep their depth, then shortened to handReach
+		// without changing its direction, so a fast player does not leave the hands behind.
 		handOffset.z = 0;
-		
-		// Parts are reset to their captured base positions first, so neither the mirroring nor the
-		// offset builds up across calls.
-		this.closeHand.transform.localPosition = this.closeHandCrd;
-		this.farHand.transform.localPosition = this.farHandCrd;
-		this.tailBandana.transform.localPosition = this.tailBandanaCrd;
-		
-		// Base x positions are negated about the body's origin; the offset is added afterward, so
-		// it is not mirrored a second time. The bandana is mirrored but gets no offset.
-		if (this.mirrorTex) // MIRROR
-		{
-			float closeHandNewX = this.closeHand.transform.localPosition.x * -1;
-			UnityEngine.Vector3 closeHandPos = this.closeHand.transform.localPosition;
-			closeHandPos.x = closeHandNewX;
-			this.closeHand.transform.localPosition = closeHandPos;
-			
-			float farHandNewX = this.farHand.transform.localPosition.x * -1;
-			UnityEngine.Vector3 farHandPos = this.farHand.transform.localPosition;
-			farHandPos.x = farHandNewX;
-			this.farHand.transform.localPosition = farHandPos;
-			
-			float tailBandanaNewX = this.tailBandana.transform.localPosition.x * -1;
-			UnityEngine.Vector3 tailBandanaPos = this.tailBandana.transform.localPosition;
-			tailBandanaPos.x = tailBandanaNewX;
-			this.tailBandana.transform.localPosition = tailBandanaPos;
-		}
-		
-		this.closeHand.transform.localPosition = this.closeHand.transform.localPosition + handOffset;
-		this.farHand.transform.localPosition = this.farHand.transform.localPosition + handOffset;
+		this.handGoal = UnityEngine.Vector3.ClampMagnitude(handOffset, this.handReach);
+		
+		// MoveTowards stops exactly on its target, so under steady motion the hands reach the full
+		// offset, and at rest they follow the shake without lagging behind it.
+		float stepTime = UnityEngine.Time.deltaTime;
+		this.handTrail = UnityEngine.Vector3.MoveTowards(this.handTrail, this.handGoal, this.handFollowSpeed * stepTime);
+		this.handSide = UnityEngine.Mathf.MoveTowards(this.handSide, this.facingSide(), this.handTurnSpeed * stepTime);
+		this.placeHands();
+		
+		// The bandana changes side together with the texture and gets no offset.
+		this.tailBandana.transform.localPosition = this.sidePosition(this.tailBandanaCrd, this.facingSide());
+	}
+
+
+	/// <summary>
+	/// Ends any swing or glide at once and puts the hands where they were heading.
+	/// </summary>
+	public virtual void settleHands()
+	{
+		this.handTrail = this.handGoal;
+		this.handSide = this.facingSide();
+		this.placeHands();
+	}
+
+
+	private void placeHands()
+	{
+		// Placement always starts from the captured base positions, so nothing builds up across
+		// calls. The offset is added after the side is applied, so it is not mirrored itself.
+		this.closeHand.transform.localPosition = this.sidePosition(this.closeHandCrd, this.handSide) + this.handTrail;
+		this.farHand.transform.localPosition = this.sidePosition(this.farHandCrd, this.handSide) + this.handTrail;
+	}
+
+
+	private float facingSide()
+	{
+		return this.mirrorTex ? -1f : 1f;
+	}
+
+
+	private UnityEngine.Vector3 sidePosition(UnityEngine.Vector3 basePos, float side)
+	{
+		// Only x is scaled about the body's origin; -1 mirrors it and 1 leaves it as it is.
+		basePos.x = basePos.x * side;
+		return basePos;
 	}
 
 
@@ -243,6 +287,10 @@
 		this.closeHandCrd = this.closeHand.transform.localPosition;
 		this.farHandCrd = this.farHand.transform.localPosition;
 		this.tailBandanaCrd = this.tailBandana.transform.localPosition;
+		
+		// The hands start at rest on the side that is faced now.
+		this.handGoal = UnityEngine.Vector3.zero;
+		this.settleHands();
 		
 		this.setTailState(true);
 		this.setWaterTailState(false);
